Limit evaluation always reaches for L'Hospital's rule once the limit laws and the squeeze theorem have changed nothing. A student who has not met the rule yet gets steps they cannot follow, and the caller has no way to prevent it.

Let callers ask for a limit to be evaluated without L'Hospital's rule. In that mode, a limit the rule would have rewritten must not be solved by plugging in the target value. It should go to numeric evaluation, and stay unevaluated if that fails. Callers who ask for nothing special must get the same steps and answers as today.

SolverLimitEvaluate takes only the input string, parses it and hands the tree to EvaluateAllLimitsAndSimplify, which repeats EvaluateAllLimitsStep until nothing changes. Within a round, LHospitalRuleStep is applied to every limit, and if the tree changes, the result is labelled "lhospitals" and returned. Nothing along that path carries a choice, so whoever asks for an evaluation accepts the rule whenever it fits.

The choice has to travel from the public entry point through the repeat loop into the single round. I make it an optional boolean, allowLHospital, on all three methods, with true as the default. LimitOper calls SolverLimitEvaluate with just the text, and Limit calls EvaluateAllLimitsAndSimplify with no argument; both keep compiling and keep the present behaviour. A separate evaluator without the rule would have to repeat the whole ordered list of strategies, and the two lists would soon drift apart.

Simply skipping the rule is not enough, and this is the trap in the change. Today a limit that the rule rewrites never gets as far as the replacement in the same round, because the method returns first. With the rule skipped, that same limit would fall through to ApplyReplacementAxioms, and plugging the target into a quotient of the form 0/0 probably produces an undefined value or a wrong one. The mode would then trade an advanced explanation for a bad answer.

So I need to know, limit by limit, whether the rule would have applied. The most reliable test is the rule itself: a small helper runs LHospitalRuleStep through ApplyCompletely on the one limit and compares references, which is the same way the round already detects a change. The result is thrown away and only the yes or no is used. Writing my own check for indeterminate forms would mean a second definition of when the rule fits, and it could disagree with the real one. The helper tests the flag first, so with the rule allowed it never runs the extra work.

Limits held back this way are returned untouched by both replacement calls and are left to the numeric evaluation later in the round. That part probably copes with them already, since it works on whatever limits remain; if it cannot find a value, the limit stays in the answer, which is more honest than a bad substitution. The pairs collected for the explanation need the same filter. Otherwise a tree with one ordinary limit and one held back could announce a plug-in for the variable and target of the limit that was left alone.

Take (e^x - 1)/x as x goes to 0, and suppose the earlier strategies leave it alone. At present the rule rewrites it and the step is labelled "lhospitals". With allowLHospital false, the rule's lambda returns the limit itself, so the round continues; the helper answers true, the pair of x and 0 is not collected, neither replacement touches the limit, and it moves on to numeric evaluation, where a value near 1 is expected. For x as x goes to 2, the rule should have nothing to do, so the helper answers false, and if the limit gets as far as the replacement, 2 is plugged in for x in either mode.

One thing still has to be checked. Since Limit calls EvaluateAllLimitsAndSimplify without an argument, an evaluation started from inside one of its own strategies would allow the rule again. If the log trick is what leads there, its nested steps could still show the rule, and passing the choice through Limit would be a follow-up of its own.

Tests should pin down that the default call gives the same steps as before for a limit that uses the rule, and that the restricted call on that input never reports "lhospitals" as its method and never shows a plug-in step for it. A sum mixing an ordinary limit with a held-back one is worth covering too, to confirm that the explanation names only the pair that is really substituted.

@@ -315,11 +315,12 @@
 
         /// <summary>
         /// Parses the input and evaluates every limit in it, followed by a final simplification.
-        /// </summary>
-        public static StepHolder SolverLimitEvaluate(string solverFormatString)
+        /// Pass allowLHospital as false to evaluate without taking L'Hospital's rule as a step.
+        /// </summary>
+        public static StepHolder SolverLimitEvaluate(string solverFormatString, bool allowLHospital = true)
         {
             return Parser.SolverParser.MakeNode(solverFormatString)
-                .EvaluateAllLimitsAndSimplify()
+                .EvaluateAllLimitsAndSimplify(allowLHospital)
                 .ToStepHolder();
         }
 
@@ -381,11 +382,29 @@
                     .ToStepHolder();
         }
 
-        public Node EvaluateAllLimitsAndSimplify()
+        /// <summary>
+        /// True when L'Hospital's rule is switched off but would have rewritten the given limit.
+        /// Plugging the target value into such a limit is not safe, so it is left to the numeric
+        /// evaluation later in the round.
+        /// </summary>
+        private static bool IsHeldBackFromLHospital(Solver.Solver2.Operators.UnaryOperators.Limit lim,
+            bool allowLHospital)
+        {
+            if (allowLHospital)
+            {
+                return false;
+            }
+            // The rule is only tried here to see whether it applies; its result is dropped.
+            var attempt = lim.ApplyCompletely<Solver.Solver2.Operators.UnaryOperators.Limit>(
+                x => x.LHospitalRuleStep());
+            return !ReferenceEquals(attempt, lim);
+        }
+
+        public Node EvaluateAllLimitsAndSimplify(bool allowLHospital = true)
         {
             // Evaluation rounds repeat until they stop changing the tree; then simplification
             // follows, with its steps placed under "Simplify the answer." as more detail.
-            var old = ApplyRepeatedly<Node>(x => x.EvaluateAllLimitsStep());
+            var old = ApplyRepeatedly<Node>(x => x.EvaluateAllLimitsStep(allowLHospital));
             return
                 (old.Simplify())
                     .MakeMoreDetail(old, new Explanation("Simplify the answer."), DifficultyMap.SimplifyTerms);
@@ -395,9 +414,10 @@
         /// Performs one round of limit evaluation. Each strategy is tried on every limit, and the
         /// method returns as soon as one produces a new tree, so later strategies only run when all
         /// earlier ones left every limit untouched. Limit-law splitting comes before squeeze and
-        /// L'Hospital, so each limit is split into parts first.
-        /// </summary>
-        public Node EvaluateAllLimitsStep()
+        /// L'Hospital, so each limit is split into parts first. With allowLHospital false, the
+        /// rule is passed over and the limits it would have rewritten are not plugged into.
+        /// </summary>
+        public Node EvaluateAllLimitsStep(bool allowLHospital = true)
         {
             Node root = this;
 
@@ -455,7 +475,7 @@
             }
 
             root = root.ApplyCompletely<Solver.Solver2.Operators.UnaryOperators.Limit>(
-                x => x.LHospitalRuleStep());
+                x => allowLHospital ? x.LHospitalRuleStep() : x);
             if (!ReferenceEquals(root, this))
             {
                 // Records the method used, which ToStepHolder later copies into the holder's
@@ -480,7 +500,8 @@
 
             foreach (var lim in root.Enumerate<Solver.Solver2.Operators.UnaryOperators.Limit>())
             {
-                if (!(lim.ToLimit is Infinity))
+                // A held-back limit is not plugged into, so the explanation must not name it.
+                if (!(lim.ToLimit is Infinity) && !IsHeldBackFromLHospital(lim, allowLHospital))
                 {
                     var varNumberPair = new Tuple<Variable, Node>(lim.FromLimit, lim.ToLimit);
                     distinctLimits.Add(varNumberPair);
@@ -493,14 +514,14 @@
             {
                 var varNumberPair = distinct[0];
                 root = root.ApplyCompletelyPutInMoreDetailFixNeg<Solver.Solver2.Operators.UnaryOperators.Limit>(
-                    x => x.ApplyReplacementAxioms(),
+                    x => IsHeldBackFromLHospital(x, allowLHospital) ? x : x.ApplyReplacementAxioms(),
                     new Explanation("Evaluate the limits by plugging in {0} for all occurrences of {1}.",
                         varNumberPair.Item2, varNumberPair.Item1));
             }
             else
             {
                 root = root.ApplyCompletelyPutInMoreDetailFixNeg<Solver.Solver2.Operators.UnaryOperators.Limit>(
-                    x => x.ApplyReplacementAxioms(),
+                    x => IsHeldBackFromLHospital(x, allowLHospital) ? x : x.ApplyReplacementAxioms(),
                     new Explanation("Evaluate the limits by plugging in the value for the variable."));
             }
 
